The selector page tests each follow only one route. The wrist-angle case uses the same 15° step on both axes, so a mix-up of the two steps goes unnoticed. It also never checks that only the chosen tool is added. The lines case picks a single line, so neither the order of several picks nor leaving without a pick is covered.

Please widen both tests to cover uneven steps, several new tools, leaving the wrist page without creating anything, and zero, one or several picked lines. Every existing check must stay.

The wrist-angle test builds a WristInfo with MaxAAngle and MaxBAngle at 90 and both steps at 15. It then selects row 4, column 2, clicks the create item, and reads row 2, column 3 for the stored tool. Everything it learns about the axes comes from one layout in which A and B have identical settings.

That symmetry is the main weakness. Suppose the page used the B step for rows and the A step for columns. With both at 15, row 2, column 3 is still 30/45 and row 4, column 2 is still 60/30, so every assertion passes. The test names A and B separately but cannot tell their steps apart.

Uneven steps fix that. With an A step of 10 and a B step of 15, the stored 30/45 tool belongs at row 3, column 3. If the steps were swapped, that cell would stand for 45/30, so the check that the listed text contains PRB_PP(30045) should fail. I add a second uneven pair, 15 and 5, which puts the stored tool at row 2, column 9, so the finer step is tried on the other axis as well.

A theory suits this better than copies of the test, because the flow is the same and only steps, angles and expected name vary. I pass angles rather than cell indexes and divide by the step to find the cell. The original case then becomes 60/15 and 30/15, which is row 4, column 2 as today. The divisions are exact for all the chosen values, including 30 and 45 for the stored tool, so integer arithmetic is safe.

The expected tool name stays a literal in each case instead of being computed from the angles. The two names already in the test, PRB_PP(30045) and PRB_PP(60030), suggest the A angle followed by B in three digits, so I expect PRB_PP(15075), PRB_PP(20075) and PRB_PP(75020). That is an inference from two samples. I therefore avoid an A angle of 0, where I would have to guess about leading zeros. I also stay below 90, because whether the grid includes its maximum is a separate question that still has to be checked.

The saved collection deserves a tighter check too. Today the test looks up the stored tool and the created one, and a third, unwanted tool would pass. I add a count of exactly two Tool nodes. For that to be fair, the chosen cell must be the only one selected. A DataGridView can select its first cell by itself when it gets a current cell, and painting it beforehand gives it an opportunity. So I call ClearSelection just before selecting the target cell, after the bitmap step. The create command probably works from the selected cells, since the present test only sets Selected.

The opposite case is also missing: open the page, select a cell, and leave without the create command. A page that treated selection as creation would go unnoticed. A separate fact covers this, because its steps and its expectation differ from the theory, and folding it in would need a flag and conditional assertions. It seeds the same single tool, selects row 4, column 2 at 15° steps, exits, and expects one Tool node that is still PRB_PP(30045) at 30/45. It compares the fatal-error count after opening, as the other tests do. It repeats a few setup lines, but each test here already sets up its own data, and I prefer that to a helper layer for two callers.

The lines test has the same narrowness. It seeds TXT:Src with A1, B1 and B2, seeds TXT:Dst with old, selects index 2 and sends Space once. The result old, B2 shows that one line arrives after the existing one. It does not show that a second pick lands after the first, or that the picked item matters beyond that one index, since the last source line is the only one ever chosen.

I turn it into a theory over an array of indexes and the expected destination text. The array with only 2 gives "old\nB2\n", the same as now. The array 0, 2 should give "old\nA1\nB2\n", while 2, 0 should give "old\nB2\nA1\n". Having both orders matters: a page that wrote the picks in source order would satisfy the first and fail the second. An empty array should leave "old\n". The claim that consecutive picks always go to the end is my reading of the single-pick result, and the first run has to confirm it.

Between picks the earlier selection has to go. If the source list allows multiple selection, setting Selected on the second item while the first is still selected would leave two lines selected when Space arrives, and the test would then measure something else. Clearing SelectedItems at the start of each round keeps one line per key press, and it also holds if the handler moves the selection itself. The handler is still invoked through Call with the list as sender and a Space key, exactly as before.

I also assert that TXT:Src still holds its three lines afterwards. Source and destination names are handed over side by side in SetObjectNames, so writing to the wrong one is a plausible slip, and the destination check alone would miss a page that wrote to both. The comparison is on content only, so a page that stores the unchanged source again on exit still passes.

Nothing outside the tests changes. Both method names stay, although they now take arguments, so a runner should report them per case. The comments about 15° steps and index 2 have to be reworded because they describe a single fixed case. The existing checks on the listed tool, the stored tool, the count of three lines and the fatal errors all remain, and the original inputs survive as the first case of each theory.

@@ -65,8 +65,12 @@
             o.GetType().BaseType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        [Fact]
-        public void WristAnglePageListsTheNamedToolsAndSavesANewOne()
+        [Theory]
+        [InlineData(15, 15, 60, 30, "PRB_PP(60030)")]
+        [InlineData(15, 15, 15, 75, "PRB_PP(15075)")]
+        [InlineData(10, 15, 20, 75, "PRB_PP(20075)")]
+        [InlineData(15, 5, 75, 20, "PRB_PP(75020)")]
+        public void WristAnglePageListsTheNamedToolsAndSavesANewOne(int stepA, int stepB, int wristA, int wristB, string created)
         {
             // The single tool stored here is the one the grid is expected to list.
             _db.S["XML:TC"] = "<Root><ToolCollection QdsName='XML:TC'><Tool QuindosName='PRB_PP(30045)' WristA='30' WristB='45'/></ToolCollection></Root>";
@@ -75,10 +79,10 @@
             Assert.Equal(fatal, _f.Static.FatalErrors);
             string listed = OnUi(() =>
             {
-                // The assertions line up with rows counting A and columns counting B in 15° steps
-                // from 0. Row 2, column 3 is 30/45, where the stored tool is listed, and row 4,
-                // column 2 is 60/30, the tool expected to be created.
-                WristInfo wi = new WristInfo { MaxAAngle = 90, StepAAngle = 15, MaxBAngle = 90, StepBAngle = 15 };
+                // Rows count A and columns count B from 0, each in its own step, so an angle
+                // divided by its step gives the index. In 15° steps the stored 30/45 is row 2,
+                // column 3. The cases with uneven steps tell the two axes apart.
+                WristInfo wi = new WristInfo { MaxAAngle = 90, StepAAngle = stepA, MaxBAngle = 90, StepBAngle = stepB };
                 page.SetWristInfo(wi);
                 page.SetToolCollection(page.ToolCollectionName);
                 DataGridView grid = (DataGridView)Get(page, "dataGridView1");
@@ -86,23 +90,55 @@
                 // only the painting itself is exercised, not its pixels.
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(400, 300))
                     grid.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 400, 300));
-                grid.Rows[4].Cells[2].Selected = true;
+                // Only the chosen cell may be selected, as the saved tools are counted below.
+                grid.ClearSelection();
+                grid.Rows[wristA / stepA].Cells[wristB / stepB].Selected = true;
                 ((ToolStripMenuItem)Get(page, "createToolStripMenuItem")).PerformClick();
                 page.Exit();
-                return grid.Rows[2].Cells[3].Value.ToString();
+                return grid.Rows[30 / stepA].Cells[45 / stepB].Value.ToString();
             });
             Assert.Contains("PRB_PP(30045)", listed);
             XmlDocument saved = new XmlDocument();
             saved.LoadXml(_db.S["XML:TC"]);
             Assert.NotNull(saved.SelectSingleNode("Root/ToolCollection/Tool[@QuindosName='PRB_PP(30045)'][@WristA='30'][@WristB='45']"));
-            Assert.NotNull(saved.SelectSingleNode("Root/ToolCollection/Tool[@QuindosName='PRB_PP(60030)'][@WristA='60'][@WristB='30']"));
+            Assert.NotNull(saved.SelectSingleNode("Root/ToolCollection/Tool[@QuindosName='" + created + "'][@WristA='" + wristA + "'][@WristB='" + wristB + "']"));
+            Assert.Equal(2, saved.SelectNodes("Root/ToolCollection/Tool").Count);
         }
 
         [Fact]
-        public void LinesPageListsTheNamedLinesAndAppendsTheChosenOne()
+        public void WristAnglePageKeepsOnlyTheStoredToolWhenNoneIsCreated()
         {
-            // Three source lines, so the count must be 3; index 2 is B2, which Space then appends
-            // after the existing old line.
+            // Selecting a cell is not enough: without the create command the collection must stay
+            // at the one stored tool.
+            _db.S["XML:TC"] = "<Root><ToolCollection QdsName='XML:TC'><Tool QuindosName='PRB_PP(30045)' WristA='30' WristB='45'/></ToolCollection></Root>";
+            int fatal = _f.Static.FatalErrors;
+            GWristAnglePage page = _f.UI.MW.AddGWristAnglePage("Wrist", "XML:TC", ContainerIndex.RightWIdx);
+            Assert.Equal(fatal, _f.Static.FatalErrors);
+            OnUi(() =>
+            {
+                page.SetWristInfo(new WristInfo { MaxAAngle = 90, StepAAngle = 15, MaxBAngle = 90, StepBAngle = 15 });
+                page.SetToolCollection(page.ToolCollectionName);
+                DataGridView grid = (DataGridView)Get(page, "dataGridView1");
+                grid.Rows[4].Cells[2].Selected = true;
+                page.Exit();
+                return true;
+            });
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(_db.S["XML:TC"]);
+            Assert.Equal(1, saved.SelectNodes("Root/ToolCollection/Tool").Count);
+            Assert.NotNull(saved.SelectSingleNode("Root/ToolCollection/Tool[@QuindosName='PRB_PP(30045)'][@WristA='30'][@WristB='45']"));
+        }
+
+        [Theory]
+        [InlineData(new int[] { 2 }, "old\nB2\n")]
+        [InlineData(new int[] { 0 }, "old\nA1\n")]
+        [InlineData(new int[] { 0, 2 }, "old\nA1\nB2\n")]
+        [InlineData(new int[] { 2, 0 }, "old\nB2\nA1\n")]
+        [InlineData(new int[] { }, "old\n")]
+        public void LinesPageListsTheNamedLinesAndAppendsTheChosenOne(int[] picks, string expected)
+        {
+            // Three source lines, so the count must be 3. Space appends each picked line after the
+            // existing old line, in the order picked; without a pick only the old line remains.
             _db.S["TXT:Src"] = "A1\nB1\nB2\n";
             _db.S["TXT:Dst"] = "old\n";
             int fatal = _f.Static.FatalErrors;
@@ -114,15 +150,21 @@
                 int n = src.Items.Count;
                 page.SetObjectNames("TXT:Src", "TXT:Dst", false);
                 page.MakeTopPage();
-                src.Items[2].Selected = true;
-                // The key handler is private, so it is invoked directly with the list as sender
-                // and a Space key.
-                Call(page, "listViewSrc_KeyDown", src, new KeyEventArgs(Keys.Space));
+                foreach (int pick in picks)
+                {
+                    // The previous pick is unselected first, so that Space acts on one line only.
+                    src.SelectedItems.Clear();
+                    src.Items[pick].Selected = true;
+                    // The key handler is private, so it is invoked directly with the list as
+                    // sender and a Space key.
+                    Call(page, "listViewSrc_KeyDown", src, new KeyEventArgs(Keys.Space));
+                }
                 page.Exit();
                 return n;
             });
             Assert.Equal(3, listed);
-            Assert.Equal("old\nB2\n", _db.S["TXT:Dst"]);
+            Assert.Equal(expected, _db.S["TXT:Dst"]);
+            Assert.Equal("A1\nB1\nB2\n", _db.S["TXT:Src"]);
         }
     }
 }
